GetWIPBarcode hands back only the "data" entry of what the service returns, so anything else the service puts beside it is lost and a client has no way to ask for it. Let callers name the entries they want through an optional, repeatable query-string parameter called `entries`, and give them back an object holding each requested entry under its name. Blank names should be ignored, and asking for an entry that the service did not supply should fail with a message that names it. Requests that do not use the parameter must get exactly what they get today.

GetWIPBarcode takes a JObject body, and once the service call has passed its failure check it returns `retMess.Data["data"]`. The comment above that return says it plainly: any other entry in Data never reaches the caller. The key is a literal, so nothing in the request can influence which part of the result comes back. If the service supplies something useful next to "data", the controller is the only thing withholding it.

The choice of entry belongs to this action, because this is where the service's result gets unwrapped. The body is a JObject that goes to the service, so I don't want to reserve a property name inside it: that could collide with something the service already reads. A query-string parameter keeps the two apart. Making it optional also means a C# call with only the body argument still compiles, and a request without the parameter still reaches the same action.

Returning the whole of Data, either always or behind a boolean switch, would be shorter. Doing it always would change the response shape for every existing client. A switch would be compatible, but it gives the client everything or nothing, and a client that needs one extra value would have to take whatever else the service happens to put there, now or later. Naming the entries keeps the response to what was asked for, and it extends the string lookup that the action already performs.

Take a result whose Data holds "data" with a list of barcodes and "total" with 42; the second name is only my illustration. Under the present lines every request gets the list, and 42 is dropped. Under the new lines a request without `entries` still gets the bare list. With `?entries=data&entries=total` it gets an object with two members, the list under "data" and 42 under "total". With `?entries=total` it gets an object with the single member "total". I keep the object form even for one name, so that the shape depends only on whether names were given and not on how many.

A name that isn't there needs care. Data is probably a dictionary, in which case its indexer throws KeyNotFoundException, and the text of that exception is of little use to a client. I turn it into an O3AppException that names the missing entry, the same exception type the action already raises when the service call fails. So `?entries=totl` fails with "WIP barcode result has no entry 'totl'". The catch surrounds only the lookup of a requested name. The default lookup of "data" stays outside it, so a result that lacks "data" behaves as it does now.

Blank names come up easily, since `?entries=` with no value can bind to an array holding a null or empty string, and a null key would make a dictionary throw a different exception. I skip such names. If none remain, the action falls back to the "data" entry, which also covers a null array and an empty one, so model binding may supply either when the parameter is absent. A name given twice is simply assigned twice and appears once in the object.

The selection goes into a small private static method, so the lambda passed to TryProcess stays a single return after the failure check. Its return type is object, which fits the `BaseResponse<object>` the action declares. The dictionary type and the exception both need System.Collections.Generic, so I import it explicitly. The comment at the top of the file and the one at the return both say that only "data" is ever returned; that stops being true, so both have to be reworded.

Tests should pin the default first: no parameter, and a parameter with only blank values, both yield the bare "data" entry. Next come two names, one name and a repeated name, checking the members of the returned object. Last, an unknown name should surface the message with that name in it, even when another requested name exists, because a partial answer would hide the mistake. It's also worth checking how the configured JSON serializer writes dictionary keys, since a naming policy could alter their casing on the wire.

@@ -2,8 +2,8 @@
  * Serves work-in-process barcode operations: reading a WIP scheme, fetching WIP barcodes and
  * updating through a GetWIPSchemeFrom model. Each operation goes through the injected
  * IWIPInventoryService and the base TryProcess wrapper. GetWIPBarcode alone unwraps the service's
- * RetMessage: it raises an O3AppException when the call failed and returns only the entry under
- * "data".
+ * RetMessage: it raises an O3AppException when the call failed and returns the entry under "data",
+ * or an object with the entries that the caller named in the query string.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -14,6 +14,7 @@
 using Fendevo.NetCore.O3App.Shared;
 using Fendevo.NetCore.O3App.WebApi.Controllers.WMS;
 using Fendevo.NetCore.O3App.WebApi.Models;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Fendevo.NetCore.O3App.WebApi.Controllers.WIPBarCode
@@ -44,8 +45,15 @@
         }
 
 
+        /// <summary>
+        /// Fetches WIP barcodes. Without entries the result is the service's "data" entry alone;
+        /// with entries it is an object holding each requested entry under its name.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="entries">Optional entry names, repeatable in the query string; blank names are ignored</param>
+        /// <returns></returns>
         [HttpPost]
-        public async Task<BaseResponse<object>> GetWIPBarcode([FromBody] JObject data)
+        public async Task<BaseResponse<object>> GetWIPBarcode([FromBody] JObject data, [FromQuery] string[] entries = null)
         {
             return await TryProcess(async input =>
             {
@@ -59,9 +67,9 @@
                     throw new O3AppException(retMess?.Message);
                 }
 
-                // Only the "data" entry of the service's Data is returned, so any other entries in
-                // Data never reach the caller.
-                return retMess.Data["data"];
+                // Entries of the service's Data other than "data" reach the caller only when they
+                // are asked for by name.
+                return SelectEntries(retMess, entries);
             }, data, "", nameof(GetWIPBarcode));
         }
         /// <summary>
@@ -76,5 +84,33 @@
                 return await service.UpdateWIPBarcode(SData);
             }, SData, "", nameof(UpdateWIPBarcode));
         }
+
+        private static object SelectEntries(RetMessage retMess, string[] entries)
+        {
+            var selected = new Dictionary<string, object>();
+            foreach (string name in entries ?? new string[0])
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    selected[name] = retMess.Data[name];
+                }
+                catch (KeyNotFoundException)
+                {
+                    throw new O3AppException($"WIP barcode result has no entry '{name}'");
+                }
+            }
+
+            // No usable name was given: return the bare "data" entry.
+            if (selected.Count == 0)
+            {
+                return retMess.Data["data"];
+            }
+            return selected;
+        }
     }
 }
